In the import wizard, whatever the user sets in the column grid is lost as soon as the data line, date column, time column or single date/time option changes, because every preview refresh starts the columns from defaults. Deselected columns, units, types, target series and names should stay with their column position through such changes, even if the column drops out of the list for a while. A name the user never changed should still follow the header line. Another file, another separator or a chosen profile should still start from fresh columns.

The trouble sits in vRefreshPreview. Each call replaces m_cobjColumns with an empty list and then builds a new ColumnConfig for every value column of the first data line, with IsSelected true, the "ND" unit, LOGGINGDATA as type and the new series label as AppendTo. The grid is bound to that list, so anything the user enters lives only in objects that the next refresh throws away.

The refresh runs on any control that changes the split or the column layout, and several of those controls are ones a user naturally corrects late. Someone sets up a dozen columns, notices the data starts one line further down, changes spDataLine, and all the work is gone without a message. The order in which the wizard is filled in should not decide whether the work survives.

Take a small file with semicolons: the first line is "Station A;;;", the second "Date;Time;Temp;Flow", the third "01.02.2020;10:00;4,5;1,2". The date column is 0, the time column 1 with the check box unchecked, and the data line 1. The header is then the first line, whose third and fourth fields are empty, so columns 2 and 3 get the new series label followed by 2 and 3. Suppose the user deselects column 2 and renames column 3 to "Discharge", then sets the data line to 2. Under the present lines both columns come back selected, as "Temp" and "Flow". What I want is "Temp" still deselected, and "Discharge" still called "Discharge".

That example shows the one subtle point, the name. Every other member starts from a fixed default, so keeping the object is enough. The name is derived from the line above the data, and moving the data line is often done precisely to pick up the right header. If I kept names blindly, column 2 would stay stuck on its generated label. If I always regenerated them, "Discharge" would be lost. So I need to know whether a name is still the one the wizard gave.

I keep two dictionaries keyed by ColumnID: m_cobjKnownColumns with the configuration objects themselves, and m_cszGivenNames with the last name the wizard gave each of them. GetColumnConfig returns the known object if there is one. When its ColumnName still equals the given name, it takes the new header name and records that. When it differs, the user or a profile has chosen it and it stays.

The recorded name moves only when the wizard really assigns one. If I recorded the current header name on every refresh, a renamed column could pass over a header line that happens to contain the same text, look untouched from then on, and lose its name at the next move. With "Discharge" against a recorded "new series 3" label, no header line on the way can cause that. A user who types exactly the given name back simply lets the column follow the header again, which seems right.

Reusing the object, rather than copying members from old to new, is deliberate. ColumnConfig probably holds more than the six members set here, and a copy would have to be extended whenever it grows. The list itself is still a new instance on each refresh, so the grid is bound to a changed data source just as it is now and needs no extra refresh call.

An obvious shortcut is to look up the previous m_cobjColumns by ColumnID before replacing it. That fails when a column leaves the list for a moment. If the user moves the date column from 0 to 3 and back, column 3 is skipped in between, and the old list no longer knows it. The same happens when spDataLine is stepped past the last preview line, which gives no columns at all. The dictionary outlives both cases, so column 3 returns with its settings. Only listed columns are in m_cobjColumns, and that is what ColumnConfigContainer is built from, so a remembered but skipped column does not leak into the configuration.

Settings must not survive everything, though. A ColumnID is a position in the split line, and under another separator or in another file position 3 is probably something else entirely. vRefreshPreview therefore compares edtFile.Text and the separator index with the values the remembered columns belong to, and calls vForgetColumns when either differs. In the constructor's first refresh the remembered file is null, so it takes the same path with nothing to drop.

Profiles need the same treatment explicitly. The profile handler copies stored values into the controls, refreshes, and then applies saved columns matched by ColumnID. Today a column that the profile does not mention gets defaults. If the profile happens to use the current separator, remembered settings would otherwise show through for that column, and the result would depend on what was set before. Calling vForgetColumns ahead of the refresh keeps a profile's outcome independent of earlier edits.

After the profile is applied, its values sit in the very objects the dictionary holds, so a later correction of the data line keeps them too. A profile name that differs from the header counts as chosen and stays, while one equal to the header follows a later header change. I accept that, since the two cannot be told apart and the header is the sensible source in that situation.

The column building moves out of vRefreshPreview into vFillColumns, because the lookup would otherwise sit three levels deep in a method that already reads the file and fills the preview table. The conditions stay as they are: the date column is always skipped, the time column only with the check box unchecked, a data line at or beyond the number of lines gives no columns, and a blank or missing header field falls back to the numbered label. The call stays inside the check that the file has lines, so an empty or missing file still never reaches it.

The constructor keeps its form and file name parameters, so the panel code that opens the wizard and the tests that construct it are unaffected, and the first preview has the same columns as today. What a user will notice is that nudging a spin control no longer resets the grid by accident. Anyone who wants defaults back can switch the separator away and back.

Tests should pin the example above: deselect and rename, move the data line, then expect the deselected column under its new header name and the renamed one unchanged. A second should move the date column onto an edited column and back. A third should pass a renamed column over a header with the same text and then past it. Finally, changing the file, changing the separator and choosing a profile that omits an edited column should each give defaults for that column.

@@ -2,7 +2,9 @@
  * Builds an import configuration for an ASCII file from the wizard's controls and the selected
  * measurement point, and previews how the file splits into columns. vRefreshPreview re-reads the
  * file and rebuilds the column list whenever a control that changes the split or the column layout
- * is edited. Choosing a profile copies its stored settings into the controls and then into the
+ * is edited; what the user set for a column stays with its position until another file or
+ * separator is chosen. Choosing a profile drops what was set before and copies its stored
+ * settings into the controls and then into the
  * rebuilt column list. Saving adds the current configuration as a named profile, and importing
  * passes the same configuration to ImportCommonData. m_bForceUpdate is cleared while several
  * controls are set in code, so that their change events do not refresh the preview on every step.
@@ -40,10 +42,25 @@
 		/// </summary>
 		private XElement m_xProfiles;
 		/// <summary>
-		/// Replaced by a new list on every preview refresh and bound to gcColumns, so edits in the
-		/// grid end up in this list.
+		/// Replaced by a new list on every preview refresh and bound to gcColumns. Its entries are
+		/// taken from m_cobjKnownColumns, so edits in the grid outlast the list.
 		/// </summary>
 		private List<ColumnConfig> m_cobjColumns = new List<ColumnConfig>();
+		/// <summary>
+		/// Every column configuration made for the current file and separator, by ColumnID. It also
+		/// holds the columns that the present layout leaves out, so that they return unchanged.
+		/// </summary>
+		private Dictionary<int, ColumnConfig> m_cobjKnownColumns = new Dictionary<int, ColumnConfig>();
+		/// <summary>
+		/// The last name the wizard itself gave to each known column; a column with another name
+		/// was renamed by the user or by a profile.
+		/// </summary>
+		private Dictionary<int, string> m_cszGivenNames = new Dictionary<int, string>();
+		/// <summary>
+		/// File and separator index that the known columns belong to.
+		/// </summary>
+		private string m_szKnownFile;
+		private int m_nKnownSeparator;
 		/// <summary>
 		/// Stays false until the constructor has set its defaults, so the change events fired by
 		/// that setup do not refresh the preview early.
@@ -119,7 +136,8 @@
 
 		/// <summary>
 		/// Wired only to the controls that change the split or the column layout; the decimal and
-		/// thousands choices do not change the preview.
+		/// thousands choices do not change the preview. The column settings survive the refresh
+		/// unless the file or the separator is what changed.
 		/// </summary>
 		private void Layout_Changed(object sender, EventArgs e)
 		{
@@ -149,6 +167,9 @@
 			spDataLine.Value = int.Parse(xProfile.Element("PositionData").Value);
 			m_bForceUpdate = true;
 
+			// Columns that the profile does not mention start from the defaults, not from what was
+			// set before the profile was chosen.
+			vForgetColumns();
 			// Must run before the column settings are applied, because the refresh replaces
 			// m_cobjColumns; saved columns are matched by ColumnID, and IDs missing from the new
 			// layout are skipped.
@@ -230,10 +251,17 @@
 
 		/// <summary>
 		/// Shows the first lines of the file split into columns and makes one column configuration per value column
-		/// of the first data line, named by the line above it.
+		/// of the first data line, named by the line above it unless it was renamed.
 		/// </summary>
 		private void vRefreshPreview()
 		{
+			// Column settings belong to a position in the split line, which means something else
+			// in another file or with another separator.
+			if (m_szKnownFile != edtFile.Text || m_nKnownSeparator != rgSeparator.SelectedIndex)
+				vForgetColumns();
+			m_szKnownFile = edtFile.Text;
+			m_nKnownSeparator = rgSeparator.SelectedIndex;
+
 			DataTable objPreview = new DataTable();
 			m_cobjColumns = new List<ColumnConfig>();
 			// Only the first Config.ImportMaxNumLinesTryParse lines are read; a missing file gives
@@ -250,29 +278,7 @@
 				foreach (string szLine in aszLines)
 					objPreview.Rows.Add(szLine.Split(acSeparator));
 
-				int nDataLine = (int)spDataLine.Value;
-				if (nDataLine < aszLines.Length)
-				{
-					// With nDataLine 0 there is no header line, so every column gets the generated
-					// "new series i" name.
-					string[] aszHeader = nDataLine > 0 ? aszLines[nDataLine - 1].Split(acSeparator) : new string[0];
-					for (int i = 0; i < aszLines[nDataLine].Split(acSeparator).Length; i++)
-					{
-						// The date column is always skipped, and the time column only when the
-						// check box is unchecked.
-						if (i == (int)spDateColumn.Value || (i == (int)spTimeColumn.Value && !cbSingleDateTime.Checked))
-							continue;
-						m_cobjColumns.Add(new ColumnConfig()
-						{
-							ColumnID = i,
-							IsSelected = true,
-							ColumnName = i < aszHeader.Length && aszHeader[i].Trim() != string.Empty ? aszHeader[i].Trim() : string.Format("{0} {1}", ResPropLabels.laNewSeries, i),
-							Unit = ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByDisplayName("ND"),
-							ColumnType = Config.MSDataType.LOGGINGDATA,
-							AppendTo = ResPropLabels.laNewSeries
-						});
-					}
-				}
+				vFillColumns(aszLines, acSeparator);
 			}
 			// Clearing the view's columns lets the grid build new ones from the new table.
 			gvPreview.Columns.Clear();
@@ -302,6 +308,73 @@
 				new XElement("ColumnConfigContainer", m_cobjColumns.Select(c => c.CurrentConfigAsXML())));
 		}
 
+		/// <summary>
+		/// Adds the value columns of the first data line to m_cobjColumns; a data line beyond the
+		/// lines read gives no columns.
+		/// </summary>
+		private void vFillColumns(string[] aszLines, char[] acSeparator)
+		{
+			int nDataLine = (int)spDataLine.Value;
+			if (nDataLine >= aszLines.Length)
+				return;
+
+			// With nDataLine 0 there is no header line, so every column gets the generated
+			// "new series i" name.
+			string[] aszHeader = nDataLine > 0 ? aszLines[nDataLine - 1].Split(acSeparator) : new string[0];
+			int nFields = aszLines[nDataLine].Split(acSeparator).Length;
+			for (int i = 0; i < nFields; i++)
+			{
+				// The date column is always skipped, and the time column only when the
+				// check box is unchecked.
+				if (i == (int)spDateColumn.Value || (i == (int)spTimeColumn.Value && !cbSingleDateTime.Checked))
+					continue;
+				string szName = i < aszHeader.Length ? aszHeader[i].Trim() : string.Empty;
+				if (szName == string.Empty)
+					szName = string.Format("{0} {1}", ResPropLabels.laNewSeries, i);
+				m_cobjColumns.Add(GetColumnConfig(i, szName));
+			}
+		}
+
+		/// <summary>
+		/// The known configuration of a column, or a new one with the default settings. A known
+		/// column takes the given name only while it still has the name the wizard gave it.
+		/// </summary>
+		private ColumnConfig GetColumnConfig(int nColumnID, string szName)
+		{
+			ColumnConfig objColumn;
+			if (!m_cobjKnownColumns.TryGetValue(nColumnID, out objColumn))
+			{
+				objColumn = new ColumnConfig()
+				{
+					ColumnID = nColumnID,
+					IsSelected = true,
+					ColumnName = szName,
+					Unit = ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits.GetUnitByDisplayName("ND"),
+					ColumnType = Config.MSDataType.LOGGINGDATA,
+					AppendTo = ResPropLabels.laNewSeries
+				};
+				m_cobjKnownColumns.Add(nColumnID, objColumn);
+				m_cszGivenNames[nColumnID] = szName;
+			}
+			else if (objColumn.ColumnName == m_cszGivenNames[nColumnID])
+			{
+				// The given name is recorded only here and above, so a renamed column stays
+				// renamed even when a header line happens to contain the same text.
+				objColumn.ColumnName = szName;
+				m_cszGivenNames[nColumnID] = szName;
+			}
+			return objColumn;
+		}
+
+		/// <summary>
+		/// Drops all column settings, so that the next refresh starts from the defaults.
+		/// </summary>
+		private void vForgetColumns()
+		{
+			m_cobjKnownColumns.Clear();
+			m_cszGivenNames.Clear();
+		}
+
 		#endregion
 	}
 }
